The walker judges a move by its end point. On a long move, as happens when frames are slow, it reads the ground only at the target, so it can jump a void in the floor, pass a low beam, or refuse a stair or ramp it climbs easily in small moves. Walking should give much the same result whatever the length of a move. A long move may end partway, keep the ground it gained and count as made, as a turned move if any part was turned. A trapped walker should come out at the first spot along the move with room to stand. Very short moves should behave as they do now.

What I start from is that Step treats its whole (dx,dy) as one candidate. It calls Try on the end point, then on the turned end points, and finally the escape that accepts the end point on ground alone. Nothing in between is stood on. The answer for the same heading therefore depends on how far the caller asks to go in one call. The session applies the result whenever Step returns zero or more, and the length it passes probably follows the frame time, so a heavy model makes the walker less careful just when it is hardest to steer.

The step rule is where this shows first. GroundAt looks for ground no higher than g plus StepUp and the tolerance, and that limit belongs to a single read. With one read per move it becomes a limit on the whole move. For an eye height of 1.7 the step is 0.391, so a ramp or stair that rises more than that between start and end is refused, even if each tread is easy.

Take a stair with risers of 0.17 at 0.1, 0.38, 0.66 and 0.94 ahead, and a move of 0.9 from ground 0. The tread at the target lies at 0.51, above the limit of about 0.3914, so the straight candidate is refused. The turned candidates mirror each other, so on a wide stair neither side is preferred and Step returns -1. The walker stands at the foot of a stair it could climb.

The opposite error is a void. Take a level floor with a hole from 0.5 to 1.5 across the way and a move of 1.6. The end point has ground at the same height, nothing crosses the horizontal rays, and Step returns 0 with the walker on the far side. A beam at chest height that falls between the two cast heights is passed in the same way, since headroom is only judged at the end.

I want Step to walk a long move as several equal strides, each with its own ground read, headroom check and free way. Each stride starts from the ground the last one reached, so the step limits apply where they make sense. The alternative is to keep one candidate and sample the ground along it just to veto the move. That would catch the void, but it would leave the stair refused unless the samples also carried the height forward, and then it is already walking in strides. It would also throw away the distance up to the obstacle.

Leaving the subdivision to the caller is another option, but the right length depends on the radius and the step, which live in WalkRules. So the rules get a Stride, and ForEye sets it to 0.12 of the eye height, equal to the radius. Free sends its side rays from the target only, so stops at most one radius apart keep the flanks of the way examined too, where a long move looks sideways only at its end.

That length also fits the slope limit. On the steepest walkable slope, 60 degrees, a stride of 0.12 of the eye height rises about 0.208 of it, and the step is 0.23. With eye 1.7 that is roughly 0.35 against 0.39. A full stride up any slope that counts as walkable thus stays inside one step, and a longer stride such as 0.15 would not.

Running the two examples again: the move of 0.9 divided by 0.204 gives 4.4, so five strides of 0.18. They stand at 0.17, 0.17, 0.34, 0.51 and 0.51, no stride rises more than one riser, and Step returns 0 at the full distance. The move of 1.6 becomes eight strides of 0.2. The walker reaches 0.4, the next stride would put it at 0.6 over the hole, the turned candidates are mirror images so neither is taken, and it stops at 0.4, on the near side, with a return of 0.

The return value needs care, because -1 still has to mean that nothing moved. If a later stride fails, the ground already gained is kept and the call counts as made. I report 1 as soon as any stride was turned and 0 when all were straight. Each stride starts again from the requested heading, so the walker follows a wall while it has to and straightens once it is past. Turned strides are shortened by the cosine as before, so the total never exceeds what was asked.

Inside a stride there are two ways to fail, and they must stay distinct. When both turned sides are open, the present code returns -1 at once and never reaches the escape. When every candidate is shut, it goes on to ask whether the current spot is standable. If I fold both into one failure, a blocked walker facing an obstacle head-on would suddenly be let through. So a small enum names the four outcomes, and only the shut case on the first stride leads to the escape. After a successful stride the spot has just passed Try, so there is nothing to escape from.

The escape itself has the same flaw as the rest on a long move: it accepts the far end with no look at what lies before it, so a walker caught in one wall can be carried through the next one as well. I have it go along the move and take the first stop where there is ground and headroom. If there is none, it falls back to the end of the move on ground alone, which is the present rule. The call ends there, and the next one walks normally. With the escape on its own, Try no longer needs its stuck flag.

Compatibility rests on the single-stride case. A move no longer than Stride gives a count of one, the division by one leaves dx and dy as they are, and the candidates are tried in the same order with the same outcomes, including the escape. Rules that leave Stride at zero also get one stride, so hand-built rules keep the whole-move behaviour. The signature of Step and the meaning of its sign do not change, which is what the session relies on.

The cost is more ray casts on long moves, roughly in proportion to the stride count. I cap the count at 64, which is about 13 units with eye 1.7, far beyond a sensible single move. Past the cap the strides grow longer instead of the move being cut, so the loop stays bounded and the requested distance is still honoured. A slight slack before rounding up keeps an exact multiple of the stride from gaining an extra stop. One limit remains: a gap narrower than a stride can still be stepped over, which seems right for a walker.

Tests can use a small fake world that answers Vertical and Crosses from a height profile. They should pin the stair and the void above with their end positions, a beam between the two cast heights, and a wall met partway where the walker keeps its distance and gets 0. I would also pin a slanted wall that gives 1, a trapped walker coming out before a second wall, the head-on case from a blocked spot still returning -1, and equal results for short moves with Stride set and with Stride at zero.

@@ -21,7 +21,7 @@
         }
     }
 
-    // Step, body and slope limits of the walker, in model units.
+    // Step, stride, body and slope limits of the walker, in model units.
     public sealed class WalkRules
     {
         public double StepUp;
@@ -29,6 +29,9 @@
         public double Body;
         public double Radius;
         public double Foot;
+        // Longest distance walked on one ground read. A longer move is cut into
+        // equal strides; zero takes every move as a single stride.
+        public double Stride;
         public double MinNz = 0.5;
 
         // Height tolerance: a thousandth of the step.
@@ -41,9 +44,18 @@
         // Proportions for an eye height.
         public static WalkRules ForEye(double eye)
         {
-            // With eye 1.7 this gives a step of about 0.39, a radius of 0.20 and a foot offset of
-            // 0.085.
-            return new WalkRules { StepUp = 0.23 * eye, StepDown = 0.23 * eye, Body = eye, Radius = 0.12 * eye, Foot = 0.05 * eye };
+            // With eye 1.7 this gives a step of about 0.39, a radius and a stride of 0.20 and a
+            // foot offset of 0.085. One stride up a 60 degree slope, the steepest that walks,
+            // rises about 0.35 and so stays within one step.
+            return new WalkRules
+            {
+                StepUp = 0.23 * eye,
+                StepDown = 0.23 * eye,
+                Body = eye,
+                Radius = 0.12 * eye,
+                Foot = 0.05 * eye,
+                Stride = 0.12 * eye,
+            };
         }
     }
 
@@ -59,6 +71,16 @@
             Blocked,
         }
 
+        // Outcome of one stride. HeadOn means both turned sides are open, so
+        // neither is picked; Shut means that no candidate can be taken at all.
+        enum Way
+        {
+            Straight,
+            Turned,
+            HeadOn,
+            Shut,
+        }
+
         public static bool Walkable(WalkHit h, double minNz)
         {
             // An open contact counts by slope magnitude, so a single-sided floor
@@ -80,6 +102,7 @@
         }
         // One ground read with the step rules: the highest walkable hit up to one
         // step above g, NaN when none or when it lies more than one step below g.
+        // The limits hold for one read, so a long move reads once per stride.
         public static double GroundAt(List<WalkHit> hits, double g, WalkRules r)
         {
             double pick = Highest(hits, g + r.StepUp + r.Tol, r.MinNz);
@@ -121,7 +144,11 @@
 
         static readonly double[] Ring = BuildRing();
 
-        // Side turns tried when the straight step fails, in degrees, both sides.
+        // Most strides one move is cut into. Beyond it the strides grow longer, so
+        // the number of ray casts per move stays bounded.
+        const int MaxStrides = 64;
+
+        // Side turns tried when the straight stride fails, in degrees, both sides.
         static readonly double[] Turns = { 30, 50, 70 };
 
         // Ground and headroom at a point. When the centre finds no ground, the
@@ -151,7 +178,8 @@
         // True when nothing is crossed on the way: a centre ray reaching one
         // radius past the target and two side rays from the target at +-60
         // degrees, cast at step height and, when the body is taller, again at
-        // body height.
+        // body height. The side rays leave from the target only, so the flanks of
+        // the way are covered as long as the move is no longer than a radius.
         public static bool Free(IWalkWorld w, WalkRules r, double x0, double y0, double x1, double y1, double baseZ)
         {
             double dx = x1 - x0, dy = y1 - y0, len = Math.Sqrt(dx * dx + dy * dy);
@@ -176,28 +204,60 @@
             return true;
         }
 
-        // One candidate move: stand on it, and keep it only if the way there is
+        // One candidate stride: stand on it, and keep it only if the way there is
         // free. buf lets Step reuse one allocation across its candidates.
-        static bool Try(IWalkWorld w, WalkRules r, double x, double y, double g, double nx, double ny, bool stuck, List<WalkHit> buf, out double G)
-        {
-            Stand s = StandAt(w, r, nx, ny, g, buf, out G);
-            if (s == Stand.NoGround) return false;
-            // When stuck, a target with ground is accepted without checking headroom or the path,
-            // so the walker can leave a spot where it cannot stand.
-            if (stuck) return true;
+        static bool Try(IWalkWorld w, WalkRules r, double x, double y, double g, double nx, double ny, List<WalkHit> buf, out double G)
+        {
+            if (StandAt(w, r, nx, ny, g, buf, out G) != Stand.Ok) return false;
             // The path is cast from the higher of the old and new ground so a step up is not read
             // as a wall.
-            return s == Stand.Ok && Free(w, r, x, y, nx, ny, Math.Max(g, G));
-        }
-
-        // Move one step by (dx,dy). Returns 0 for the straight step, 1 for a
-        // turned step, -1 when no move was made.
+            return Free(w, r, x, y, nx, ny, Math.Max(g, G));
+        }
+
+        // Number of equal strides for a move of length len: 1 when it fits in one
+        // stride or when the rules set no stride.
+        static int StrideCount(WalkRules r, double len)
+        {
+            if (!(r.Stride > 0) || !(len > r.Stride)) return 1;
+            // The slack keeps an exact multiple of the stride from rounding up to one more.
+            double n = Math.Ceiling(len / r.Stride - 1e-9);
+            return n < MaxStrides ? (int)n : MaxStrides;
+        }
+
+        // Move by (dx,dy), stride by stride, each on its own ground read. The move
+        // ends early at the first stride that cannot be made and keeps what was
+        // gained until then. Returns 0 when every stride made was straight, 1 when
+        // any was turned, -1 when no move was made.
         public static int Step(IWalkWorld w, WalkRules r, ref double x, ref double y, ref double g, double dx, double dy)
         {
             if (dx * dx + dy * dy < 1e-24) return -1;
             List<WalkHit> buf = new List<WalkHit>();
+            int n = StrideCount(r, Math.Sqrt(dx * dx + dy * dy));
+            double sx = dx / n, sy = dy / n;
+            bool moved = false, turned = false;
+            for (int i = 0; i < n; i++)
+            {
+                // Every stride starts from the asked heading again, so the walker straightens
+                // out once it has slid past an obstacle.
+                Way way = Advance(w, r, ref x, ref y, ref g, sx, sy, buf);
+                // Only the starting spot can be one where the walker cannot stand: every later
+                // one has passed Try.
+                if (way == Way.Shut && !moved)
+                    return Escape(w, r, ref x, ref y, ref g, sx, sy, n, buf) ? 0 : -1;
+                if (way == Way.HeadOn || way == Way.Shut) break;
+                moved = true;
+                if (way == Way.Turned) turned = true;
+            }
+            if (!moved) return -1;
+            return turned ? 1 : 0;
+        }
+
+        // One stride by (dx,dy), straight or turned. The position and the ground
+        // change only when the stride is made.
+        static Way Advance(IWalkWorld w, WalkRules r, ref double x, ref double y, ref double g, double dx, double dy, List<WalkHit> buf)
+        {
             double G;
-            if (Try(w, r, x, y, g, x + dx, y + dy, false, buf, out G)) { x += dx; y += dy; g = G; return 0; }
+            if (Try(w, r, x, y, g, x + dx, y + dy, buf, out G)) { x += dx; y += dy; g = G; return Way.Straight; }
             // Slide along whatever is ahead: turn by each angle, both sides. When
             // both sides are open the obstacle is met head-on and no move is made.
             foreach (double deg in Turns)
@@ -208,18 +268,40 @@
                 // distance.
                 double lx = (dx * ca - dy * sa) * ca, ly = (dx * sa + dy * ca) * ca;
                 double rx = (dx * ca + dy * sa) * ca, ry = (-dx * sa + dy * ca) * ca;
-                bool left = Try(w, r, x, y, g, x + lx, y + ly, false, buf, out double gl);
-                bool right = Try(w, r, x, y, g, x + rx, y + ry, false, buf, out double gr);
+                bool left = Try(w, r, x, y, g, x + lx, y + ly, buf, out double gl);
+                bool right = Try(w, r, x, y, g, x + rx, y + ry, buf, out double gr);
                 // Both sides open means nothing deflects the move sideways, so neither side is
                 // picked over the other.
-                if (left && right) return -1;
-                if (left) { x += lx; y += ly; g = gl; return 1; }
-                if (right) { x += rx; y += ry; g = gr; return 1; }
-            }
-            // When the current spot is not standable itself, the straight step is
-            // taken on ground alone so the walker can get out.
-            if (StandAt(w, r, x, y, g, buf, out G) != Stand.Ok && Try(w, r, x, y, g, x + dx, y + dy, true, buf, out G)) { x += dx; y += dy; g = G; return 0; }
-            return -1;
+                if (left && right) return Way.HeadOn;
+                if (left) { x += lx; y += ly; g = gl; return Way.Turned; }
+                if (right) { x += rx; y += ry; g = gr; return Way.Turned; }
+            }
+            return Way.Shut;
+        }
+
+        // Way out of a spot that is not standable itself: the first of the n stops
+        // along the straight move with ground and headroom, or else the last one on
+        // ground alone. The path is not checked. False when the current spot is
+        // standable or when the move ends without ground.
+        static bool Escape(IWalkWorld w, WalkRules r, ref double x, ref double y, ref double g, double sx, double sy, int n, List<WalkHit> buf)
+        {
+            double G;
+            if (StandAt(w, r, x, y, g, buf, out G) == Stand.Ok) return false;
+            for (int i = 1; i <= n; i++)
+            {
+                double nx = x + i * sx, ny = y + i * sy;
+                Stand s = StandAt(w, r, nx, ny, g, buf, out G);
+                // Stopping at the first standable spot keeps a long move from carrying the walker
+                // through the next wall as well.
+                if (s == Stand.Ok || (i == n && s == Stand.Blocked))
+                {
+                    x = nx;
+                    y = ny;
+                    g = G;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
